Permission checks can say yes to a user whom no grant names. When a permission list has no Department or no Role entries, the department and role lookups still run against a list that holds only an empty id. A user whose department id is an empty string, or a role whose id is empty, then counts as granted.

Both levels should grant only through permissions that actually name a department or role. The task lookup filtered by a list of instance statuses should also return an empty result when that list is empty or null, not send an invalid query.

HasPermission checks three levels in turn. First it looks for a "User" permission whose Id equals userId, in memory. Failing that, it asks the user provider whether the user belongs to a department listed in the "Department" permissions. Failing that, it asks the role provider whether any role listed in the "Role" permissions contains the user. The id lists for the two queries come from Convert. Convert always puts an empty string first, so the list bound to ":DepartmentIds" or ":RoleIds" is never empty and the "in (...)" clause is always syntactically valid.

That padding buys syntax at the cost of meaning. The empty string is not a neutral value. It is a real value that a column can hold. The comment above the department query even says so: with no Department permissions the bound list is just [""], and it matches a user whose department id is the empty string. The same holds at the role level, where a role row with an empty Id would match whenever the role list is padding only. Such a row could be left over from imports or from forms that save blanks instead of nulls. So the padding quietly turns "no permission of this type" into "permission for whatever carries an empty id". A permission check should fail closed, not open.

Take a concrete case. The permissions are User u1 and Role r1, and userId is u2, whose department id is stored as "". Today the direct check fails. Convert gives [""] for "Department", and the query "E.Id = :UserId and E.Department.Id in (:DepartmentIds)" finds u2, so HasPermission returns true. Nothing in the list names u2's department. With the change, Convert gives an empty list for "Department", so no department query runs. Convert gives ["r1"] for "Role", and the result is true only if u2 is among r1's Users.

A second case: the permissions are Department d1 only, userId is u3 in department d2, and some role row has an empty Id with u3 among its Users. Today the department query fails. The role list is [""] and matches that role, so the answer is true. After the change the role list is empty, the role query is skipped, and the answer is false.

The padding also lets a permission with an empty Id slip through by itself. A Department permission whose Id is "" adds another "" to the list and has the same effect as the padding. A permission with a null Id binds a null into the in-list, which matches nothing in SQL but is still noise. Neither names an actual department or role. So Convert should collect only non-empty ids. I am also making the ids distinct, because repeated grants for the same role only lengthen the parameter list. Convert is private and used only by HasPermission, so its return shape can change freely.

The fix is to let Convert return exactly the ids that are present, possibly none, and to have each level run its query only when there is at least one id. An empty list means that level grants nothing, which is what "no permission of this type" should mean. Skipping the query also avoids a round trip for the common case of lists that hold only user grants.

I considered keeping a sentinel but making it a value that can never be a real id, such as a random string. That still sends a pointless query. It also rests on an assumption about the id format that this class does not own. I also considered building the HQL string conditionally and dropping the "in" clause when the list is empty. That would change the query's meaning rather than skip it, and it is more error-prone. Skipping is the simplest correct behaviour, and each level stays a single query.

The other place in this class that binds a caller-supplied list to an "in" clause is the GetWorkflowTasks overload that takes instanceStatus. Nothing pads that list. An empty list probably produces "in ()", which most databases reject, and a null list probably fails while the parameter is bound. Either way it depends on the provider. Semantically, an empty set of allowed instance statuses admits no instance, so the right answer is an empty task list. I am returning a new List<WorkflowTask> in that case without touching TaskProvider. The return type is IList<WorkflowTask>, so the contract holds. Callers that pass a non-empty list see the same query with the same parameters as before.

Within HasPermission I am moving the dictionary building inside the new guard so that nothing is prepared for a query that will not run. The order of the three levels stays the same, as does the early return for a null permission list. The in-memory user check is unchanged. The HQL texts and parameter names are exactly as they were, so for any list that does contain department or role ids the same queries go out with the same values, minus the leading "" and any duplicates. Removing "" from a non-empty list can only drop matches that came from the padding, which is exactly the false grant being fixed.

The comments need mending. The summary on Convert promises a leading empty string and a never-empty list, and its example shows ["", "r1", "r2"]. It should now describe distinct non-empty ids, with an example showing that a repeated r1 collapses and no "" appears. The inline comment in the department block describes the [""] behaviour, which will no longer exist. It becomes a note that the query is skipped when there are no department ids. The role-level example says "the department list is [""]", which also turns false and should say that no department query runs. The HasPermission summary gains a sentence saying that a level without permissions of its type grants nothing and runs no query. The GetWorkflowTasks summary gains a sentence saying what a null or empty instanceStatus yields.

Edge cases to keep in mind: a permission list that is non-null but empty now runs no queries at all and returns false. Before, it ran two queries with [""]. A list of only User permissions that does not name userId likewise returns false with no queries. A list mixing Department and Role grants behaves as before whenever the ids are non-empty. If userId itself is null or empty, the direct check still compares with "==". A User permission with a matching empty Id would still grant at that level. That is untouched here because that check involves no in-list, and changing it is a separate question.

Callers that read the boolean see a difference only where the old answer came from the padding, from an empty-id permission, or from a duplicate that could not change the outcome anyway. So the only visible change is that these false grants become false. The GetWorkflowTasks overload changes only for null or empty input, which previously could not have returned a useful result.

Tests should pin down several cases. With permissions User u1 and Role r1, a user u2 whose department id is "" and who is not in r1 must be denied, and the user provider must not be queried. With Department d1 only and a role with empty Id containing the user, the answer must be false and the role provider must not be queried. An empty permission list must return false without touching either provider. For lists that do name departments or roles, the bound id lists must contain exactly those ids, de-duplicated and without "". GetWorkflowTasks with an empty and with a null instanceStatus must return an empty list and leave TaskProvider unused. With a non-empty list it must pass it through unchanged.

@@ -58,14 +58,15 @@
         }
 
         /// <summary>
-        /// Collects the ids of permissions of one type after a leading empty string, so the list
-        /// bound to an "in (...)" parameter is never empty. Example: Role r1, User u1, Role r2 with
-        /// type "Role" give ["", "r1", "r2"].
+        /// Collects the distinct, non-empty ids of permissions of one type. The list may be empty;
+        /// the caller must then skip the query instead of binding it to an "in (...)" parameter,
+        /// since no permission of that type names anything. Example: Role r1, User u1, Role r2,
+        /// Role r1 with type "Role" give ["r1", "r2"].
         /// </summary>
         private IList<string> Convert(IList<WorkflowPermission> permissions,string type)
         {
-            List<string> ids = new List<string> { "" };
-            IEnumerable<string> typeIds = permissions.Where(p => p.Type == type).Select(p => p.Id);
+            List<string> ids = new List<string>();
+            IEnumerable<string> typeIds = permissions.Where(p => p.Type == type && !string.IsNullOrEmpty(p.Id)).Select(p => p.Id).Distinct();
             foreach (string id in typeIds)
             {
                 ids.Add(id);
@@ -123,10 +124,15 @@
 
         /// <summary>
         /// instanceStatus is bound as a list for the in clause, so a task in the given status is
-        /// returned only when its instance's status is one of the listed values.
+        /// returned only when its instance's status is one of the listed values. A null or empty
+        /// instanceStatus admits no instance, so the result is an empty list and no query runs.
         /// </summary>
         public IList<WorkflowTask> GetWorkflowTasks(IList<string> instanceStatus, string status)
         {
+            if (instanceStatus == null || instanceStatus.Count == 0)
+            {
+                return new List<WorkflowTask>();
+            }
             IDictionary<string, object> namedParameters = new Dictionary<string, object>();
             namedParameters.Add("Status", status);
             namedParameters.Add("InstanceStatus", instanceStatus);
@@ -137,7 +143,8 @@
         /// Checks three levels in turn and stops at the first match: a "User" permission naming
         /// userId, then membership in a department named by a "Department" permission, then
         /// membership in a role named by a "Role" permission. A null list yields false without any
-        /// query.
+        /// query. A level with no permissions of its type (ignoring permissions with an empty id)
+        /// grants nothing and runs no query.
         /// </summary>
         public bool HasPermission(IList<WorkflowPermission> permissions, string userId)
         {
@@ -149,24 +156,30 @@
             hasPermission = permissions.Where(p => p.Type == "User" && p.Id == userId).Count() > 0;
             if (!hasPermission)
             {
-                IDictionary<string, object> namedParameters = new Dictionary<string, object>();
-                namedParameters.Add("UserId", userId);
                 IList<string> ids = Convert(permissions, "Department");
-                namedParameters.Add("DepartmentIds", ids);
-                // With no Department permissions the bound list is just [""], matching only a user
-                // whose department id is the empty string.
-                hasPermission = UserProvider.GetEntities("E.Id = :UserId and E.Department.Id in (:DepartmentIds)", "", namedParameters).Count > 0;
+                // With no Department permissions there is no department to match, so the query is
+                // skipped and this level grants nothing.
+                if (ids.Count > 0)
+                {
+                    IDictionary<string, object> namedParameters = new Dictionary<string, object>();
+                    namedParameters.Add("UserId", userId);
+                    namedParameters.Add("DepartmentIds", ids);
+                    hasPermission = UserProvider.GetEntities("E.Id = :UserId and E.Department.Id in (:DepartmentIds)", "", namedParameters).Count > 0;
+                }
             }
             if (!hasPermission)
             {
-                IDictionary<string, object> namedParameters = new Dictionary<string, object>();
-                namedParameters.Add("UserId", userId);
                 IList<string> ids = Convert(permissions, "Role");
-                namedParameters.Add("RoleIds", ids);
                 // Example: permissions User u1 and Role r1 with userId u2: the direct check fails,
-                // the department list is [""], and the result is true only if u2 is among r1's
+                // no department query runs, and the result is true only if u2 is among r1's
                 // Users.
-                hasPermission = RoleProvider.GetEntities("E.Id in (:RoleIds) and :UserId in elements(E.Users)", "", namedParameters).Count > 0;
+                if (ids.Count > 0)
+                {
+                    IDictionary<string, object> namedParameters = new Dictionary<string, object>();
+                    namedParameters.Add("UserId", userId);
+                    namedParameters.Add("RoleIds", ids);
+                    hasPermission = RoleProvider.GetEntities("E.Id in (:RoleIds) and :UserId in elements(E.Users)", "", namedParameters).Count > 0;
+                }
             }
             return hasPermission;
         }
